Several facts in the game core tests check less than they claim, so faults can slip through. The rename fact looks at a different field in each chat room, and the queue fact compares only the latest notification and ignores its city. The boost fact never checks that an allowed task leaves the alert closed, and the city fact cannot tell which of two server events raised its notification. The sign-in queue test silently runs on an unedited state if its text stops matching. Each fact should fail when any part of its claim is broken.

The common fault is that these facts look at one sample of what happens and treat it as proof of the whole. They are green when everything works, but they are also green in several situations where the behaviour described in their own comments is broken. I want to close those gaps without changing the flow of any fact: the same server events, the same commands and the same frame counts, with the checks placed where they can tell a good outcome from a bad one.

In the chat fact, the rename event carries both a new name and hasPhantom as true, and its comment says it has to reach the sender's messages in both rooms. The present checks read UserName in the global room and HasPhantom in the alliance room. A manager that updates the name only in the global room and the phantom flag only in the alliance room passes, although half the work is missing. Checking both fields in both rooms covers the four combinations, and a short loop over the two room types says that more plainly than four separate assertions.

The building fact has a different weakness. Its QueueChanged handler assigns to one string, so each notification overwrites the one before, and the cityId argument is dropped. Suppose the add is reported for city 11 instead of 10: the string is still "Add q1" and the check passes. Suppose the removal is raised twice: the string ends as "Remove q1" either way. Anything raised between the two checks is also lost as long as the last one looks right.

I append instead of assigning, include the city, and end each entry with a semicolon. A correct run then reads "Add 10 q1;" after the first two frames and "Add 10 q1;Remove 10 q1;" once the building is done. The city 11 case gives "Add 11 q1;" and fails at the first comparison, and the double removal leaves a third entry that fails at the second. A list of strings would work equally well, but it needs another import for no clearer result, and one string keeps the comparison on a single line.

The boost fact checks that one queued entry is allowed, that a second is refused, and that an AlertDialog is the active panel at the end. Nothing looks at the panel between the two calls. If CheckBuildingTask opened the alert even when it returns true, the final check would be satisfied by the wrong call. Asserting straight after the allowed call that the active panel is not an AlertDialog ties the alert to the refusal. I use the negative type check rather than demanding that no panel is active, because the fact only cares about the alert, and the negative check also accepts a null panel.

In the city fact, the changed variable starts at 0 and is compared with 10 only after both cityName and cityPosition have been sent. The comment says both report the id, yet either one alone is enough. If cityName stays silent and cityPosition reports 10, the value is 10 and the fact passes; under the new lines the first comparison sees 0 and fails. Setting the variable back to 0 between the events gives the second one the same treatment, so a silent cityPosition leaves 0 as well. I move the name check next to its own event so that each event is followed by what it should cause.

The sign-in test builds its state with two chained Replace calls, and Replace returns the text untouched when a fragment is absent. The class comment even warns about this. The outcome is a misleading failure: without the building fragment the queue count is wrong, and without the boosts fragment the research level is wrong only after 35 frames, which points at the managers rather than at the test's own setup. I route both substitutions through a small helper that asserts the fragment is present first, so a reworded state fails during construction and shows the text it looked for. The comment has to change with it, since an unmatched fragment no longer goes by quietly.

That test also never establishes where research type 1 starts. If the level were already 1 at sign-in, the closing assertion would hold with no research finishing at all. A check before the frames run that the level is not yet 1 makes the final value evidence of a transition. I write it as not equal to 1 rather than equal to 0, because how DataHelper reports research that has not been done is its own business, and the fact needs only the difference.

These checks are stricter, so they lean on behaviour the old ones left open. The queue comparison expects exactly one add and one removal, and the manager probably raises just those, but that is worth confirming on the first run. The same goes for cityName raising CityChanged, which so far rests on the comment alone, and for reading a research level before it is reached. If one of them turns red, the answer is to look at the manager concerned, not to relax the check.

No existing expectation is dropped. The name and phantom values, the q1 key, the Fort name, the id 10 and the final research level are all still compared, and the replacement texts given to the sign-in state are the same as before. No separate test is needed, because the facts are themselves the tests; what has to hold is that each one still passes on correct behaviour and fails on the partial cases described above.

@@ -36,8 +36,14 @@
         ServerEvent(CoreBase.Server.Chat, "message", "{'userId': 2, 'userName': 'Ann', 'roomType': 1, 'text': 'a'}");
         // The rename is keyed by userId, so it has to reach Ann's messages in both rooms.
         ServerEvent(CoreBase.Server.Chat, "userName", "{'userId': 2, 'name': 'Anna', 'hasPhantom': true}");
-        Assert.Equal("Anna", chat.GetMessages(ChatRoomType.Global).Single().UserName);
-        Assert.True(chat.GetMessages(ChatRoomType.Alliance).Single().HasPhantom);
+        // Both fields are checked in each room, so an update that reaches only one field or only
+        // one room is caught.
+        foreach (var room in new[] { ChatRoomType.Global, ChatRoomType.Alliance })
+        {
+            var message = chat.GetMessages(room).Single();
+            Assert.Equal("Anna", message.UserName);
+            Assert.True(message.HasPhantom);
+        }
         bool updated = false;
         // Subscribed only now, so nothing earlier can set the flag.
         chat.UpdateAllianceMessages += () => updated = true;
@@ -54,20 +60,22 @@
     public void BuildingGoesThroughTheQueueIntoTheCity()
     {
         var city = CoreBase.Game.User.CurrentCity;
-        string queued = null;
-        CoreBase.Game.BuildingManager.QueueChanged += (type, cityId, keys) => queued = type + " " + keys.Single();
+        string queued = "";
+        // Every change is appended together with its city, so a repeated or stray one, or one for
+        // another city, shows up in the comparisons below.
+        CoreBase.Game.BuildingManager.QueueChanged += (type, cityId, keys) => queued += type + " " + cityId + " " + keys.Single() + ";";
         // The reply only arrives once frames run; the server names the queue entry q1 and the
         // finished building b1.
         CoreBase.Server.Building.Build(10, 2, 2);
         PlayerLoop.RunFrames(2);
-        Assert.Equal("Add q1", queued);
+        Assert.Equal("Add 10 q1;", queued);
         Assert.Equal(2, city.BuildingsQueue["q1"].PlacementId);
         // With no BuildingTask boost, one queued building already takes the only task slot.
         Assert.False(CoreBase.Game.BuildingManager.CheckBuildingTask(10));
         // Enough frames for building 2's buildTime of 1 to run out, so the entry leaves the queue
         // and the building appears under its own key.
         PlayerLoop.RunFrames(35);
-        Assert.Equal("Remove q1", queued);
+        Assert.Equal("Add 10 q1;Remove 10 q1;", queued);
         Assert.Empty(city.BuildingsQueue);
         Assert.Equal(2, city.Buildings["b1"].BuildingId);
         Assert.True(CoreBase.Game.BuildingManager.CheckBuildingTask(10));
@@ -84,6 +92,9 @@
         // With the boost, one queued entry still leaves room; a second makes CheckBuildingTask say
         // no and open an alert.
         Assert.True(CoreBase.Game.BuildingManager.CheckBuildingTask(10));
+        // The allowed check must not open the alert, or the last line would pass without the
+        // refusal having opened anything.
+        Assert.IsNotType<AlertDialog>(PanelManager.Instance.ActivePanel);
         ServerEvent(CoreBase.Server.Building, "buildQueue", "{'type': 'Add', 'cityId': 10, 'list': [{'queueKey': 'q8', 'buildingId': 2, 'placementId': 3, 'remaining': 50}]}");
         Assert.False(CoreBase.Game.BuildingManager.CheckBuildingTask(10));
         Assert.IsType<AlertDialog>(PanelManager.Instance.ActivePanel);
@@ -124,12 +135,15 @@
     {
         var city = CoreBase.Game.User.CurrentCity;
         int changed = 0;
-        // Both cityName and cityPosition report the city id through CityChanged.
+        // Both cityName and cityPosition report the city id through CityChanged. The id is reset
+        // between them, so neither event can stand in for the other.
         CoreBase.Game.CityManager.CityChanged += id => changed = id;
         ServerEvent(CoreBase.Server.City, "cityName", "{'cityId': 10, 'name': 'Fort'}");
+        Assert.Equal(10, changed);
+        Assert.Equal("Fort", city.Name);
+        changed = 0;
         ServerEvent(CoreBase.Server.City, "cityPosition", "{'cityId': 10, 'x': 40, 'y': 41, 'kingdomId': 3}");
         Assert.Equal(10, changed);
-        Assert.Equal("Fort", city.Name);
         Assert.Equal(41, city.Point.Y);
         // Resource 1 starts at 90 with gain 5 and capacity 100, giving 95. Resource 2 starts at 10
         // with gain -20 and stops at 0 rather than -10.
@@ -176,12 +190,29 @@
 public class SignInQueueTests : GameFixture
 {
     /// <summary>
-    /// Replace needs the exact text of State; if either fragment stops matching, the state is left
-    /// unchanged and the queues start empty. Building b5 and research type 1 both have 1 remaining.
+    /// Signs in on State with one building and one research already queued. Building b5 and
+    /// research type 1 both have 1 remaining.
     /// </summary>
-    public SignInQueueTests() : base(State.Replace("'buildingsQueue': []", "'buildingsQueue': [{'key': 'b5', 'queueKey': 's1', 'buildingId': 2, 'placementId': 2, 'level': 1, 'remaining': 1}]")
-        .Replace("'boosts': []", "'boosts': [], 'researchQueue': [{'queueKey': 's2', 'type': 1, 'level': 1, 'remaining': 1}]"))
-    {
+    public SignInQueueTests() : base(QueuedState())
+    {
+    }
+
+    private static string QueuedState()
+    {
+        string state = ReplaceFragment(State, "'buildingsQueue': []",
+            "'buildingsQueue': [{'key': 'b5', 'queueKey': 's1', 'buildingId': 2, 'placementId': 2, 'level': 1, 'remaining': 1}]");
+        return ReplaceFragment(state, "'boosts': []",
+            "'boosts': [], 'researchQueue': [{'queueKey': 's2', 'type': 1, 'level': 1, 'remaining': 1}]");
+    }
+
+    /// <summary>
+    /// string.Replace leaves the text unchanged when the fragment is missing, so its presence is
+    /// asserted first. A reworded State then fails here and not later as an empty queue.
+    /// </summary>
+    private static string ReplaceFragment(string text, string fragment, string replacement)
+    {
+        Assert.Contains(fragment, text);
+        return text.Replace(fragment, replacement);
     }
 
     [Fact]
@@ -189,6 +220,8 @@
     {
         var city = CoreBase.Game.User.CurrentCity;
         Assert.Single(city.BuildingsQueue);
+        // Research 1 must not be at level 1 yet, or the last check would hold without the queue.
+        Assert.NotEqual(1, DataHelper.GetUserResearchLevel((ResearchType)1));
         // The same frame count that finishes a freshly queued building also finishes these, and
         // research 1 reaches level 1.
         PlayerLoop.RunFrames(35);
